Some selector kinds have no sprite in their config, and their rows in the selector list show only text. The icon is switched off, which leaves an empty gap beside rows that do have one, and makes missing artwork hard to tell from a row that is meant to be plain. Let whoever sets up the list item choose, in the inspector, a stand-in picture to appear for such kinds, however the row is bound. It must be optional: items where nothing is chosen keep hiding the icon as they do today, and kinds with their own sprite keep showing it.

Each bind method reads the Sprite from the kind's config into bombSprite and then does the same two things: it sets icon.enabled to whether that sprite is non-null, and assigns icon.sprite only when it is. A kind without artwork therefore always ends with the Image turned off. Nothing on the component lets the person building the list item say that something else should appear in that spot.

The cause is that the decision has only one input. The config's sprite is the sole candidate, so null can only mean hide. What I need is a second candidate, consulted only when the first is null, with hiding kept as the last resort when both are missing. That is a presentation choice for this row, so it belongs next to the label and icon references as another serialized field, where it can be set per prefab.

I considered putting the stand-in into the shared config, so that the lookup never yields a null sprite. That would affect any other reader of the same config, and some of them may well rely on null to mean that there is no artwork. It would also force one picture on every list. Keeping the choice on the view limits the effect to this row and leaves the config's data honest about what is missing.

The other question is where the new decision lives. The enable-and-assign block is repeated word for word in all eleven binds, and only the label flag and the route to the config above it differ. Adding a second null check to each copy would make eleven places that have to agree, and a forgotten one would give a row whose icon depends on which bind happened to fill it. I prefer one private method that takes the config's sprite and does the whole job, with every bind handing its bombSprite to it.

I leave the lookups themselves alone. Some binds go through Instance, others through GetInstance or GetSingleton, and they mix FindKindConfig with GetKindConfig. Those differences may matter elsewhere, and this feature gives no reason to unify them. The same goes for the flag passed to label.SetText: it stays as it is in each bind, so the text side of the row does not move.

Take a kind whose config has a null Sprite, on an item whose Image last showed a sprite called Sword. Under the present lines icon.enabled becomes false, the assignment is skipped, and Sword stays assigned but undrawn. With a stand-in called Unknown chosen, the new method swaps the null for Unknown, so icon.enabled becomes true and icon.sprite becomes Unknown. With no stand-in chosen, the replacement is null too, and the result matches today's: disabled, with Sword still assigned.

Now take a kind whose config has a sprite called Shield. Today icon.enabled is true and icon.sprite is Shield. In the new method the first check does not fire, the stand-in is never looked at, and the outcome is the same whether or not one has been chosen. The stand-in can only ever fill a gap, never override real artwork.

Rebinding the same item is worth following through, because list rows are often reused. After a gap has been filled with Unknown, a bind to a kind with Shield assigns Shield over it, and a later bind to another kind without artwork brings Unknown back. Each bind works out the result from its own sprite and the field, so nothing is remembered between binds. The old sprite lingers only in the case where both candidates are null, and there the Image is disabled, so it is not drawn.

One Unity detail shapes the null handling. An object reference that is destroyed, or left empty in the inspector, can be a non-null C# reference that Unity's own == operator treats as null. The ?? operator skips that overload, so writing the choice as sprite ?? fallbackIcon could stop at a dead sprite and never reach the stand-in. I use an explicit == null comparison, in keeping with the != null checks already in use, and leave a short comment so that nobody tidies it into ?? later.

Compatibility is straightforward. Prefabs and scenes saved before this have no value for the new field, so it loads empty and those rows behave as they do now. The names and signatures of the public binds do not change, and neither does the contract that a config must exist for the bound kind: the Sprite is still read straight off the lookup result, so the stand-in covers a missing sprite, not a missing config. I do not want it to hide the second case, since that points to broken data.

Some comments would become untrue and have to follow. The summary at the top says that the Image is hidden when the config's sprite is null, and the one on icon says that it is disabled when the config has none. Both need to mention the stand-in and say that hiding happens only when it is empty as well. The remark in the Primary bind about enabling and assigning being separate steps describes logic that moves into the shared method, so it should move along with it.

A test should pin down three outcomes: a config sprite wins even when a stand-in is chosen, a null config sprite shows the stand-in with the Image enabled, and a null config sprite with no stand-in disables the Image while leaving its sprite untouched. I would run those through every bind method, not just one, since the promise is that the way a row is bound makes no difference. A final case should rebind a single item from a kind without artwork to one with it and back, to confirm that the icon follows the kind each time.

@@ -1,10 +1,11 @@
 /*
  * Displays one SelectorKind in a selector list as a text label plus an optional icon. Every bind
  * variant calls the base BindSelectorItemOctonary, writes the label with a true or false flag,
- * then fetches the kind's config through SharedConfigManager and shows its Sprite. The Image is
- * hidden when that sprite is null. Every selection notification calls base.NotifyDefaultSelection
- * and then hands this item's kind to AIEditorPanel.Instance.SetActionSelector, so every
- * notification path delivers the same kind to the editor.
+ * then fetches the kind's config through SharedConfigManager and shows its Sprite, or the optional
+ * fallback sprite when the config has none. The Image is hidden when both are null. Every
+ * selection notification calls base.NotifyDefaultSelection and then hands this item's kind to
+ * AIEditorPanel.Instance.SetActionSelector, so every notification path delivers the same kind to
+ * the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,14 @@
     /// </summary>
     [SerializeField] private TextLabel label;
     /// <summary>
-    /// When the kind's config has no sprite, this Image is disabled; its previous sprite stays
-    /// assigned but is not drawn.
+    /// When the kind's config has no sprite and no fallback is set, this Image is disabled; its
+    /// previous sprite stays assigned but is not drawn.
     /// </summary>
     [SerializeField] private Image icon;
+    /// <summary>
+    /// Optional. Shown for kinds whose config has no sprite; leave empty to hide the icon for them.
+    /// </summary>
+    [SerializeField] private Sprite fallbackIcon;
     
     protected override void NotifyDefaultSelection()
     {
@@ -65,6 +70,20 @@
         AIEditorPanel.Instance.SetActionSelector(GetData());
     }
     
+    private void ShowKindIcon(Sprite sprite)
+    {
+        // Compared with == rather than ??, which would skip Unity's own null check.
+        if (sprite == null) {
+            sprite = fallbackIcon;
+        }
+        // Enabling and assigning are separate steps: a null sprite turns the Image off and leaves
+        // its current sprite alone, while a non-null sprite turns it on and replaces the sprite.
+        icon.enabled = sprite != null;
+        if (sprite != null) {
+            icon.sprite = sprite;
+        }
+    }
+    
     public override void BindSelectorItemPrimary(TargetSelection.SelectorKind kind, int index)
     {
         // This calls the base class's BindSelectorItemOctonary, not the override in this class, so
@@ -74,12 +93,7 @@
         // The lookup result's Sprite is read directly, so the config for every bound kind must
         // exist.
         var bombSprite = SharedConfigManager.Instance.GetGameConfigAlt().GetKindConfig(kind).Sprite;
-        // Enabling and assigning are separate steps: a null sprite turns the Image off and leaves
-        // its current sprite alone, while a non-null sprite turns it on and replaces the sprite.
-        icon.enabled = bombSprite != null;
-        if (bombSprite != null) {
-            icon.sprite = bombSprite;
-        }
+        ShowKindIcon(bombSprite);
     }
     public override void BindSelectorItemSecondary(TargetSelection.SelectorKind kind, int index)
     {
@@ -88,80 +102,56 @@
         // FindKindConfig is used here and in the Undenary, Senary, Nonary and Denary binds; the
         // other binds use GetKindConfig.
         var bombSprite = SharedConfigManager.GetSingleton().GameConfig.FindKindConfig(kind).Sprite;
-        icon.enabled = bombSprite != null;
-        if (bombSprite != null) {
-            icon.sprite = bombSprite;
-        }
+        ShowKindIcon(bombSprite);
     }
     public override void BindSelectorItemUndenary(TargetSelection.SelectorKind kind, int index)
     {
         base.BindSelectorItemOctonary(kind, index);
         label.SetText(kind, false);
         var bombSprite = SharedConfigManager.GetSingleton().GetGameConfig().FindKindConfig(kind).Sprite;
-        icon.enabled = bombSprite != null;
-        if (bombSprite != null) {
-            icon.sprite = bombSprite;
-        }
+        ShowKindIcon(bombSprite);
     }
     public override void BindSelectorItemSenary(TargetSelection.SelectorKind kind, int index)
     {
         base.BindSelectorItemOctonary(kind, index);
         label.SetText(kind, true);
         var bombSprite = SharedConfigManager.Instance.GetGameConfig().FindKindConfig(kind).Sprite;
-        icon.enabled = bombSprite != null;
-        if (bombSprite != null) {
-            icon.sprite = bombSprite;
-        }
+        ShowKindIcon(bombSprite);
     }
     public override void BindSelectorItemNonary(TargetSelection.SelectorKind kind, int index)
     {
         base.BindSelectorItemOctonary(kind, index);
         label.SetText(kind, false);
         var bombSprite = SharedConfigManager.GetInstance().GetGameConfigAlt().FindKindConfig(kind).Sprite;
-        icon.enabled = bombSprite != null;
-        if (bombSprite != null) {
-            icon.sprite = bombSprite;
-        }
+        ShowKindIcon(bombSprite);
     }
     public override void BindSelectorItemDenary(TargetSelection.SelectorKind kind, int index)
     {
         base.BindSelectorItemOctonary(kind, index);
         label.SetText(kind, true);
         var bombSprite = SharedConfigManager.Instance.GetGameConfigAlt().FindKindConfig(kind).Sprite;
-        icon.enabled = bombSprite != null;
-        if (bombSprite != null) {
-            icon.sprite = bombSprite;
-        }
+        ShowKindIcon(bombSprite);
     }
     public override void BindSelectorItemSeptenary(TargetSelection.SelectorKind kind, int index)
     {
         base.BindSelectorItemOctonary(kind, index);
         label.SetText(kind, false);
         var bombSprite = SharedConfigManager.GetInstance().GetGameConfig().GetKindConfig(kind).Sprite;
-        icon.enabled = bombSprite != null;
-        if (bombSprite != null) {
-            icon.sprite = bombSprite;
-        }
+        ShowKindIcon(bombSprite);
     }
     public override void BindSelectorItemTertiary(TargetSelection.SelectorKind kind, int index)
     {
         base.BindSelectorItemOctonary(kind, index);
         label.SetText(kind, false);
         var bombSprite = SharedConfigManager.GetInstance().GetGameConfigAlt().GetKindConfig(kind).Sprite;
-        icon.enabled = bombSprite != null;
-        if (bombSprite != null) {
-            icon.sprite = bombSprite;
-        }
+        ShowKindIcon(bombSprite);
     }
     public override void BindSelectorItemQuinary(TargetSelection.SelectorKind kind, int index)
     {
         base.BindSelectorItemOctonary(kind, index);
         label.SetText(kind, false);
         var bombSprite = SharedConfigManager.Instance.GameConfig.GetKindConfig(kind).Sprite;
-        icon.enabled = bombSprite != null;
-        if (bombSprite != null) {
-            icon.sprite = bombSprite;
-        }
+        ShowKindIcon(bombSprite);
     }
     public override void BindSelectorItemOctonary(TargetSelection.SelectorKind kind, int index)
     {
@@ -170,19 +160,13 @@
         base.BindSelectorItemOctonary(kind, index);
         label.SetText(kind, true);
         var bombSprite = SharedConfigManager.Instance.GameConfig.GetKindConfig(kind).Sprite;
-        icon.enabled = bombSprite != null;
-        if (bombSprite != null) {
-            icon.sprite = bombSprite;
-        }
+        ShowKindIcon(bombSprite);
     }
     public override void BindSelectorItemQuaternary(TargetSelection.SelectorKind kind, int index)
     {
         base.BindSelectorItemOctonary(kind, index);
         label.SetText(kind, false);
         var bombSprite = SharedConfigManager.GetInstance().GetGameConfigAlt().GetKindConfig(kind).Sprite;
-        icon.enabled = bombSprite != null;
-        if (bombSprite != null) {
-            icon.sprite = bombSprite;
-        }
+        ShowKindIcon(bombSprite);
     }
 }
